The PDF-element and image rotation boxes accept any character, so letters and other junk can be typed into an angle field. The text-annotation angle box already rejects such input. Typing into these two boxes should be filtered the same way, so a rotation never starts out unparseable.

The text panel's angle box, NumTextAngle, has NumAngle_PreviewTextInput on PreviewTextInput. That event runs before a character is inserted, so the handler can keep a non-angle character out of the box. The rotation boxes for PDF elements and images are wired differently. NumPdfRotate has only KeyDown and TextChanged, and NumImgRotate has only TextChanged and KeyDown. Nothing runs before a character lands in either box.

Suppose the user types "4", "5" and then "x" into NumPdfRotate. NumPdfRotate_TextChanged sees "4", then "45", then "45x", and the last value will not parse as an angle. With the filter in place, the "x" is probably rejected the same way it is in the text angle box. The box stays at "45", so TextChanged, NumPdfRotate_KeyDown and the Apply button all work from a clean number.

The fix is to subscribe both rotate boxes to the existing NumAngle_PreviewTextInput. I am not writing a new filter. Reusing the one the text angle box already uses keeps the accepted characters consistent across all three angle fields, presumably digits, a sign and a decimal point. I am also not adding NumBox_PreviewKeyDown, the other preview handler on the text angle box. Both rotate boxes have their own KeyDown handlers, which probably apply the rotation on Enter. A tunnelling key handler that marks keys handled could keep those handlers from running. Character filtering covers the reported gap without touching key behaviour.

Edge cases: a negative angle such as "-90" must still be typeable, which should hold if the shared filter already allows it for NumTextAngle. Pasting bypasses PreviewTextInput, so TextChanged still has to cope with bad text as it does today. A test should check that typing a letter into either rotate box leaves the text unchanged. It should also check that Enter still applies the rotation and that "-90" is accepted.

@@ -332,6 +332,10 @@
             NumPdfScaleY.TextChanged += NumPdfScaleY_TextChanged;
             NumPdfScaleY.KeyDown += NumPdfScale_KeyDown;
             BtnPdfApplyScaleBtn.Click += BtnPdfApplyScale_Click;
+            // The rotate box shares the text angle box's character filter, so text that is not
+            // an angle is kept out before it reaches TextChanged or the KeyDown apply path. Key
+            // handling is left to NumPdfRotate_KeyDown alone.
+            NumPdfRotate.PreviewTextInput += NumAngle_PreviewTextInput;
             NumPdfRotate.KeyDown += NumPdfRotate_KeyDown;
             NumPdfRotate.TextChanged += NumPdfRotate_TextChanged;
             BtnPdfApplyRotateBtn.Click += BtnPdfApplyRotate_Click;
@@ -351,6 +355,9 @@
             NumImgScaleY.TextChanged += NumImgScaleY_TextChanged;
             NumImgScaleY.KeyDown += NumImgScale_KeyDown;
             BtnImgApplyScaleBtn.Click += BtnImgApplyScale_Click;
+            // Same angle filter as the PDF rotate box, so both rotation fields accept the same
+            // characters as the text angle box.
+            NumImgRotate.PreviewTextInput += NumAngle_PreviewTextInput;
             NumImgRotate.TextChanged += NumImgRotate_TextChanged;
             NumImgRotate.KeyDown += NumImgRotate_KeyDown;
             BtnImgApplyRotateBtn.Click += BtnImgApplyRotate_Click;
